The mailto test only ever looks at the last printed line. A page that composes a mail twice for one link, or skips the first link entirely, still passes. It also never checks that the address taken from a link with a query string leaves the query out. The test should pin down every mail that is composed, in order, and the recipient after each kind of link.

MailtoLinkComposesMailToLatestAddress navigates three mailto links. After the first two it checks page.MailRecipients and Lines.Last(). After the third it checks Lines.Last() again. Every other link test compares the whole of Lines. TelLinkGoesToDialerUnlessItHasNoNumber expects exactly { "dialer: +15551234" }, and SmsLinkComposesSms expects both sms lines in order. Only the mail test settles for the last entry, so anything printed before it goes unchecked. That is a real gap, because the stubbed mail service prints one line per composed mail, and "one mail per link" is what the test is meant to prove.

Two concrete outputs show the hole. Suppose the page composed the first mail twice. Lines would then be the a@b line twice, then the c@d line, then the e@f line. Both Lines.Last() checks would still pass, since the last line after the second link is the c@d one and after the third it is "mail to e@f.example: Hi there / See you". Now suppose the first link composed nothing. Lines would be just the c@d and e@f lines, and the test would pass again. Comparing the full array against the three expected lines in order fails in both cases.

I considered keeping the Lines.Last() checks and adding a count check. A single Assert.Equal on the whole array is what the sms and tel tests already do, though. It states the expected order and text in one place, and it reads the same as its neighbours. The default text "Test From StartUpManager App / test" for a link without subject or body, and the %20 decoding in "Hi there / See you", are still asserted, now inside that array. I merge their two comments into one that still says both things. Checking the array once at the end loses nothing compared to checking the last line in between, because the array fixes each line's position.

The recipient checks also get sharper. Right now MailRecipients is checked only after the second link. I add a check after the first link, expecting { "a@b.example" }. That shows the first address is really taken, so the later { "c@d.example" } proves it was replaced and not merely never set. After the query link I expect { "e@f.example" }, so that "?subject=..." never leaks into the address. That fits the printed "mail to e@f.example" line, which is probably built from the same recipients.

Nothing else in the file needs to change. xUnit still builds a new AppTests with its own empty writer for each test, so Lines holds only this test's three mail lines. No assertion is loosened. The "Only the latest address is kept" check stays exactly where it is.

@@ -172,16 +172,25 @@
             Start();
 
             Assert.True(Navigate("mailto:a@b.example"));
+            Assert.Equal(new[] { "a@b.example" }, page.MailRecipients);
             Assert.True(Navigate("mailto:c@d.example"));
 
             // Only the latest address is kept; it is not added to the earlier ones.
             Assert.Equal(new[] { "c@d.example" }, page.MailRecipients);
-            // A link with no subject or body gets the page's default text.
-            Assert.Equal("mail to c@d.example: Test From StartUpManager App / test", Lines.Last());
 
             Assert.True(Navigate("mailto:e@f.example?subject=Hi%20there&body=See%20you"));
-            // %20 in the query is decoded to a space in both the subject and the body.
-            Assert.Equal("mail to e@f.example: Hi there / See you", Lines.Last());
+            // The query is not part of the address.
+            Assert.Equal(new[] { "e@f.example" }, page.MailRecipients);
+
+            // Each link composes exactly one mail, in order. A link with no subject or body gets the
+            // page's default text, and %20 in the query is decoded to a space in both the subject
+            // and the body.
+            Assert.Equal(new[]
+            {
+                "mail to a@b.example: Test From StartUpManager App / test",
+                "mail to c@d.example: Test From StartUpManager App / test",
+                "mail to e@f.example: Hi there / See you",
+            }, Lines);
         }
 
         [Fact]
